A booking summary that receives a list with exactly one stop opens its stops section by itself. If the same summary is then given a list with a different number of stops, or no list at all, the section stays open although nobody asked for it, so a later journey appears expanded only because of the one before it. An automatic opening should last only as long as single-stop lists are shown. A section the user has opened or closed by hand must keep that state as it does today, and single-stop lists must still open by themselves.

The Stops setter stores the value, then looks at the count. When the list has exactly one entry it sets ShowStops to true, and for every other count it does nothing to ShowStops. The comment there even spells out the result: a one-item list sets ShowStops to true, and a later three-item list keeps it true. So the opening that belongs to one journey leaks into the next.

This matters because the view does not always live for a single journey. The departure time view binds StopsProperty to DepartureInfo.Stops inside a template, and the binding reaches this setter through OnStopsPropertyChanged. If that template is used for items in a scrolling list, which I think is probable, one summary can be handed a new journey when its cell is reused. Whether a three-stop journey shows up open or closed then depends on what the cell held before.

The cause is that ShowStops is a single boolean that mixes two facts: whether the section is open, and who opened it. With only the boolean, the setter cannot tell its own opening from the user's. The simplest repair, making ShowStops equal to "count is one" on every new list, would get rid of the leak but would also collapse a section the user had opened each time the list is replaced. That is a behaviour change nobody needs, so I prefer to remember the reason for the opening.

I therefore add a private flag, _openedForSingleStop. The single-entry branch sets it only when the section was closed and the rule is what opens it. The other branch, which covers null, empty and longer lists, sets ShowStops back to false only when the flag is set. The ShowStops setter clears the flag on every assignment, so a toggle or any outside assignment counts as an explicit choice. This fixes the order inside the rule: it has to assign ShowStops first and raise the flag afterwards, or the setter would wipe it at once. I leave a comment on that because swapping those two statements looks harmless.

Take a fresh summary that gets one stop and then three. Today ShowStops goes false, true, true, and the three stops appear expanded. With the flag it goes false, true, false, and the flag is cleared on the way back. Now take a summary with three stops that the user opens, followed by one stop and then three again. Today ShowStops stays true throughout. It still does, because the section is already open when the single stop arrives, so the flag is never raised and there is nothing to take back.

The remaining paths hold up as well. If the user closes a section that opened by itself, the flag is cleared and a following three-stop list stays closed, while another single-stop list opens it again as it does now. If the user closes and reopens it, the opening is theirs and survives a longer list. Two single-stop lists in a row leave both the section and the flag alone. A null value takes the second branch, so an intermediate empty state does not carry the old opening forward.

The setter can also run nested, since SetValue fires the change callback, which assigns Stops again. The steps must therefore be safe to repeat. For one entry, the second pass finds ShowStops already true and does nothing; for other counts, the first pass has already cleared the flag. One small side effect is that a single-entry list arriving at an open section no longer raises a redundant ShowStops notification, which a bound view should not miss because the value is unchanged.

A test should pin down the sequences one then three, one then null, and user-opened three then one then three, checking ShowStops after each step. It should also cover a manual close during a single-stop list, and run at least one sequence through a binding as well as by direct assignment. The comments on Stops and on the toggle need to state the new rule, since the existing example describes exactly the behaviour that goes away.

@@ -51,8 +51,9 @@
             set => SetValue(DestinationProperty, value);
         }
         /// <summary>
-        /// Setting Stops also refreshes StopsCount and may expand the list; binding updates reach
-        /// this setter through OnStopsPropertyChanged.
+        /// Setting Stops also refreshes StopsCount and may expand the list, or collapse it again
+        /// when it was open only because of an earlier single entry; binding updates reach this
+        /// setter through OnStopsPropertyChanged.
         /// </summary>
         public List<JourneyPatternModel> Stops
         {
@@ -60,12 +61,22 @@
             set
             {
                 SetValue(StopsProperty, value);
-                // A list with exactly one entry is shown expanded at once; any other count leaves
-                // ShowStops as it was. For example, a one-item list sets ShowStops to true, and a
-                // later three-item list keeps it true.
+                // A list with exactly one entry is shown expanded at once. That opening ends when
+                // a list with another count, or null, follows; a choice made by the user is kept.
+                // For example, a one-item list sets ShowStops to true, and a later three-item list
+                // sets it back to false unless the user has toggled it.
                 if (value != null && value.Count() == 1)
                 {
-                    ShowStops = true;
+                    if (!ShowStops)
+                    {
+                        ShowStops = true;
+                        // Has to come after the assignment, as the ShowStops setter clears it.
+                        _openedForSingleStop = true;
+                    }
+                }
+                else if (_openedForSingleStop)
+                {
+                    ShowStops = false;
                 }
                 // StopsCount is computed rather than stored, so its change has to be announced
                 // each time Stops changes.
@@ -78,12 +89,19 @@
         /// opens it.
         /// </summary>
         private bool _ShowStops;
+        /// <summary>
+        /// True while the stops list is open only because of the single-entry rule in Stops.
+        /// </summary>
+        private bool _openedForSingleStop;
         public bool ShowStops
         {
             get => _ShowStops;
             set
             {
                 _ShowStops = value;
+                // Any assignment counts as an explicit choice; the single-entry rule sets the
+                // flag again after its own assignment.
+                _openedForSingleStop = false;
                 OnPropertyChanged(nameof(ShowStops));
             }
         }
@@ -107,7 +125,7 @@
 
         /// <summary>
         /// Flips ShowStops, which raises its change notification so the bound view expands or
-        /// collapses the stops list.
+        /// collapses the stops list. A list opened this way stays open when Stops changes.
         /// </summary>
         public ICommand ToggleStops => new Command(async () =>
         {
